The undo record for taking an entity off a chosen set of labels holds exactly one entity. When several entities leave the same labels in one action, each needs a record of its own, so the user has to undo once per entity to get back to where they started.

Let one record be created for several entities removed from the same label numbers. Undoing it should put all of them back, each into the zone it came from, and redoing it should remove them all again. Its entity list should contain every one of them. Creating a record for a single entity must keep working exactly as it does today.

The present item is built around a single `labelEntity` and a single `zoneId`. The constructor looks the zone up once, `Undo` adds that one entity back to `labelNumbers`, and `Redo` removes it from the same numbers. Nothing in that shape can describe two entities that left the same labels together, so a caller with two has to create two items, and each of those is undone separately.

Much of the class is already shaped for more than one. `m_entities` is a collection that happens to be filled with one element, and `LabelContentHelper.DeleteDuplicateLines` is handed an array that happens to hold one entity. The label numbers are common to the whole action. The only truly singular parts are the entity field, the zone field and the two calls on the region, so widening this item is a small step.

The zone is the part that needs care. Two entities on the same labels can sit in different zones, and one of them may have no zone found at all, which is what the null stands for today. One shared zone id would therefore put some entities back in the wrong place. I keep one nullable id per entity, in an array that runs parallel to the entities, and look all of them up in the constructor. The existing rule that the lookup must happen while the entity is still in the region's label contents now applies to every entity, so a caller has to create the item before removing any of them. The comment there has to say so.

I could leave this item alone and wrap several of them in some composite. That would probably solve the undo count, but duplicate line clean-up would then run after each single add, looking only at that entity. With all entities in one item, I can add everything first and then run the clean-up once over the full set, which keeps the order the present comment asks for: add, then delete duplicates.

For construction I add an overload that takes an `EntityBase[]`, and the existing constructor forwards to it with a one-element array. An array matches how `labelNumbers` is already passed, and since no entity class can itself be an array, a call that passes an entity cannot become ambiguous. I know that the editor surface creates this item with a region, one entity and an `int[]`; that call keeps compiling and ends up with the same stored values. The new constructor copies the entity array, so that later changes to the caller's array cannot put entities and zone ids out of step.

Take entities A and B removed from labels 2 and 3, with A in zone Z and B with no zone found. Today that takes two items. Undoing the latest one restores only B, and A stays missing until a second undo. With one item for both, `Undo` adds A to 2 and 3 with Z, adds B to 2 and 3 with null, then cleans up over A and B. `Redo` takes A out through the overload with Z and the flags false, false, and B through the zone-less overload with true, false. For A alone, the calls and their arguments are the same as at present.

An empty array gives an item that adds and removes nothing, though `Undo` still calls the clean-up with an empty array. I leave that as it is, because a caller with nothing to remove has no reason to record anything. Entities go back in the order they were given; whether that order affects how they are stacked depends on `AddLabelEntity` and still has to be checked.

A test should pin down the mixed case: two entities in different zones, removed from the same labels, both back in their own zones after one `Undo` and both gone after `Redo`. A second test should cover an entity with no zone next to one that has a zone, and a third the single-entity constructor, checking that `m_entities` still holds just that entity.

@@ -1,8 +1,8 @@
 /*
- * Records the removal of one entity from a chosen set of label numbers in a region, so the entity
+ * Records the removal of entities from a chosen set of label numbers in a region, so each entity
  * can be put back and removed again. The zone holding the entity is found once at construction and
  * kept as a nullable id. Undo and Redo both use it, so the entity returns to and leaves the same
- * zone. Undo re-adds the entity to those labels and then deletes duplicate lines. The label
+ * zone. Undo re-adds every entity to those labels and then deletes duplicate lines. The label
  * numbers are also reported as affected labels.
  */
 using System.Collections.Generic;
@@ -15,9 +15,10 @@
     public class RemoveObjectsCustomRangeHistoryItem: IHistoryItem, IHistoryAffectedLabels, IHistoryItemEntities
     {
         private readonly Region region;
-        private readonly EntityBase labelEntity;
+        private readonly EntityBase[] labelEntities;
         private readonly int[] labelNumbers;
-        private readonly System.Guid? zoneId;
+        // Zone of each entity, at the same index as in labelEntities.
+        private readonly System.Guid?[] zoneIds;
         private System.Collections.ObjectModel.ReadOnlyCollection<PrintEngine.UDF.EntityBase> m_entities;
         #region Implementation of IHistoryItemEntities
 
@@ -28,36 +29,50 @@
         #endregion
 
         public RemoveObjectsCustomRangeHistoryItem(Region region, EntityBase labelEntity, int[] labelNumbers)
+            : this(region, new[] { labelEntity }, labelNumbers)
+        {
+        }
+
+        public RemoveObjectsCustomRangeHistoryItem(Region region, EntityBase[] labelEntities, int[] labelNumbers)
         {
             this.region = region;
-            this.labelEntity = labelEntity;
+            // Copied so that the entities always stay in step with zoneIds.
+            this.labelEntities = new List<EntityBase>(labelEntities).ToArray();
             this.labelNumbers = labelNumbers;
-            // Must run while the entity is still in the region's label contents; null means no
-            // zone was found.
-            zoneId = region.LabelContents.FindZoneIdByLabelEntity(labelEntity);
+            // Must run while all the entities are still in the region's label contents; null
+            // means no zone was found.
+            zoneIds = new System.Guid?[this.labelEntities.Length];
+            for (int i = 0; i < zoneIds.Length; i++)
+            {
+                zoneIds[i] = region.LabelContents.FindZoneIdByLabelEntity(this.labelEntities[i]);
+            }
 
-            m_entities = new System.Collections.ObjectModel.ReadOnlyCollection<PrintEngine.UDF.EntityBase>(new List<EntityBase>() { labelEntity });
+            m_entities = new System.Collections.ObjectModel.ReadOnlyCollection<PrintEngine.UDF.EntityBase>(this.labelEntities);
         }
 
         public void Undo()
         {
-            region.AddLabelEntity(labelEntity, labelNumbers, zoneId);
+            for (int i = 0; i < labelEntities.Length; i++)
+            {
+                region.AddLabelEntity(labelEntities[i], labelNumbers, zoneIds[i]);
+            }
 
-            // Runs after the add, on just this entity, so re-adding does not leave duplicate
-            // lines.
-            LabelContentHelper.DeleteDuplicateLines(region, new[] { labelEntity });
+            // Runs once after all the adds, on just these entities, so re-adding does not leave
+            // duplicate lines.
+            LabelContentHelper.DeleteDuplicateLines(region, labelEntities);
         }
 
         public void Redo()
         {
             // With a known zone the zone-specific overload is used; without one the zone-less
             // overload is called with its own flags.
-            if (zoneId.HasValue)
+            for (int i = 0; i < labelEntities.Length; i++)
             {
-                region.RemoveLabelEntity(labelEntity, labelNumbers, zoneId.Value, false, false);
+                if (zoneIds[i].HasValue)
+                    region.RemoveLabelEntity(labelEntities[i], labelNumbers, zoneIds[i].Value, false, false);
+                else
+                    region.RemoveLabelEntity(labelEntities[i], labelNumbers, true, false);
             }
-            else
-                region.RemoveLabelEntity(labelEntity, labelNumbers, true,false);
         }
 
         #region Implementation of IHistoryAffectedLabels
